The SQL log settings on the parameter row give only raw values: whether old entries should be cleaned and the validity number. Anyone doing the cleanup has to work out for themselves which entries are too old. They also cannot tell a validity that was never filled in from a stored zero, since both read as 0. Let the parameter row answer, for a given reference date, from which date entries are kept and whether an entry has expired, and let callers see whether a validity was set. An unset validity must never cause entries to expire. Existing values must stay the same.

The row loads the cleanup switch into `_limparLogSql` and the validity into `_validadeLogSql`, and the getter for the validity returns the bare integer. Nothing here combines the two. Any code that wants to purge the SQL log has to read both values, subtract days from some date and choose its own boundary. Two screens or jobs doing that could easily disagree by a day, and the rule belongs with the settings it is built from.

The less obvious problem is null. `SafeDataReader` turns a null column into a default, so `dr.GetInt32("ValidadeLogSql")` gives 0 both for a null and for a stored zero. The initial 30 on the field does not help, because the load overwrites it. If I computed a cutoff from the integer alone, a row with cleaning switched on and no validity filled in would expire everything before today. For a rule that decides what gets deleted, that is the wrong way to fail, so the null has to be captured while the reader is still on the row.

I keep that fact in a separate boolean and leave `ValidadeLogSql` returning exactly what it returns today. Making the property nullable would be neater in isolation but would break code that reads it as an int. Falling back to 30 for a null would change a value callers already receive, and would also invent a retention period nobody chose. The boolean is exposed as `ValidadeLogSqlInformada`, marked non-browsable, because these rows are offered as a sorted binding list and a grid that generates its own columns should not gain one.

The rule itself is `GetDataCorteLogSql`, which takes a reference date and returns a nullable date: the first day still kept. It returns null when cleaning is off, when no validity was stored or when the number is negative. `IsLogSqlVencido` sits on top of it, so the comparison lives in one place. The reference date is an argument and not the machine clock, which lets the caller use the database date if that is what stamps the log, and keeps the result repeatable.

Take a row with cleaning on, a validity of 30 and a reference of 31 March 2024 at 15:00. Today the caller gets true and 30 and does the rest alone. With the new members the cutoff is 1 March 2024 at midnight, so an entry from 29 February at 23:59 is expired and one from 1 March at 00:00 is kept. Now make the column null: `ValidadeLogSql` still reads 0, but the cutoff is null and no entry expires. With a stored zero the cutoff is 31 March at midnight, so only entries from that day on are kept.

A very large validity needs care, since `AddDays` throws when the result falls before the earliest date. If the number exceeds the days between that earliest date and the reference, no entry can be old enough, so null is the honest answer there too. I treat the validity as a number of days; the 30 suggests it, but whoever fills in the setting should confirm that.

The null check goes inside the existing try block, so a failure there still surfaces as `DataReaderException`. I place it just before the value is read, so a reader opened for sequential access is not asked about a column it has already consumed. The class is serializable and gains a field, so if rows travel between a client and a server, both probably need the same build; that has to be checked at deployment.

Tests should load rows with a null, 0, 30 and a negative validity, with cleaning on and off, and check the cutoff for a fixed reference carrying a time of day. They should pin the entry exactly at the cutoff as kept and the one just before it as expired, check that a huge validity gives null without throwing, and confirm that `ValidadeLogSql` still reads 0 for a null column.

@@ -35,6 +35,11 @@
     /// load, so a fetched instance carries the database value.
     /// </summary>
     private int _validadeLogSql = 30;
+    /// <summary>
+    /// False when the ValidadeLogSql column is null. SafeDataReader returns 0 in that case, so the
+    /// number alone cannot tell an unset validity from a stored zero.
+    /// </summary>
+    private bool _validadeLogSqlInformada;
 
     #endregion
 
@@ -109,6 +114,16 @@
     {
       get { return _validadeLogSql; }
     }
+
+    /// <summary>
+    /// Tells whether the row has a stored validity. Not browsable, so grids that generate their
+    /// columns from the properties stay as they are.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool ValidadeLogSqlInformada
+    {
+      get { return _validadeLogSqlInformada; }
+    }
     
     #endregion
 
@@ -121,6 +136,31 @@
     protected override object GetIdValue()
     {
       return _id;
+    }
+
+    /// <summary>
+    /// First day whose SQL log entries are still kept, counting ValidadeLogSql days back from the
+    /// reference date. Null means that no entry expires: cleaning is off, or the validity is unset,
+    /// negative or reaches back further than DateTime can represent.
+    /// </summary>
+    public DateTime? GetDataCorteLogSql(DateTime referencia)
+    {
+      if (!_limparLogSql || !_validadeLogSqlInformada || _validadeLogSql < 0)
+        return null;
+
+      if (_validadeLogSql > referencia.Subtract(DateTime.MinValue).Days)
+        return null;
+
+      return referencia.Date.AddDays(-_validadeLogSql);
+    }
+
+    /// <summary>
+    /// An entry dated exactly at the cutoff is still kept.
+    /// </summary>
+    public bool IsLogSqlVencido(DateTime dataRegistro, DateTime referencia)
+    {
+      DateTime? dataCorte = GetDataCorteLogSql(referencia);
+      return dataCorte.HasValue && dataRegistro < dataCorte.Value;
     }
 
     #endregion
@@ -170,6 +210,8 @@
         
         _registrarLogSql = dr.GetBoolean("RegistrarLogSql");
         _limparLogSql = dr.GetBoolean("LimparLogSql");
+        // Checked before the value is read, because GetInt32 hides the null behind a 0.
+        _validadeLogSqlInformada = !dr.IsDBNull(dr.GetOrdinal("ValidadeLogSql"));
         _validadeLogSql = dr.GetInt32("ValidadeLogSql");
       }
       catch (Exception ex)
